TaskList behaves like a collection, but it cannot be used in a foreach loop or passed to framework code that expects a standard collection. Callers should be able to enumerate the tasks in list order and pass the list as an ICollection, while existing calls keep working.

TaskList wraps a private ArrayList named self, but the class declares no interface and has no way to hand out an enumerator. For a list holding tasks A and B, "foreach (ITask t in tasks)" is rejected by the compiler, and so is "new ArrayList(tasks)", because that constructor needs an ICollection. The wrapped ArrayList supports both, so the capability is lost only in the wrapper.

I make the class implement ICollection and add a public GetEnumerator that returns the enumerator of self. A bare GetEnumerator would be enough for foreach, but the list still could not be passed to code that takes an ICollection. IList would go further, but it would let callers insert any object through the interface, which defeats the ITask typing. Count, IsSynchronized and SyncRoot probably already match the ICollection signatures, and the compiler will confirm that.

The existing CopyTo does not satisfy the interface, because it takes an ITask[] and ICollection requires an Array. I implement the interface version explicitly and leave the typed one public, so a call on a TaskList variable still has to pass an ITask[]. The Array version matters in practice, since a consumer such as ArrayList copies into an object[]. With the change, the foreach loop yields A and then B, and "new ArrayList(tasks)" holds the same two references in that order. An array of an unsuitable type passed through ICollection fails at run time, as it does for ArrayList itself.

The enumerator follows ArrayList rules, so adding or removing a task during a foreach loop makes the next step throw InvalidOperationException. I state this in the comment on GetEnumerator. One visible side effect is that a check such as "is ICollection" now succeeds for a TaskList, so any serializer or binding code that treats collections specially still has to be checked. Tests should pin down the enumeration order, an empty list yielding nothing, a null entry being returned as null, and a copy through ICollection into an object[] at a non-zero index.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// A list of Task objects.
 	/// </summary>
-	public class TaskList
+	public class TaskList : ICollection
 	{
 		private ArrayList self;
 		
@@ -151,6 +151,26 @@
 			get { return self.Count; }
 		}
 
+		/// <summary>
+		/// Returns an enumerator that iterates through the TaskList in index
+		/// order. The TaskList must not be modified while it is enumerated.
+		/// </summary>
+		/// <returns>
+		/// An enumerator for the Task objects in the TaskList.
+		/// </returns>
+		public IEnumerator GetEnumerator()
+		{
+			return self.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copies the TaskList to an array of any compatible element type.
+		/// </summary>
+		void ICollection.CopyTo(Array array, int index)
+		{
+			self.CopyTo(array, index);
+		}
+
 		public void CopyTo(ITask[] array, int index)
 		{
 			self.CopyTo(array, index);
